Once a player starts installing or removing a program, there is no way to back out; a misclick must run its course and ends in a restart question. Give the progress popup a cancel action that a button can be hooked to, leaving the computer's programs untouched and returning to the list.

Clicking an icon starts an Install or Uninstall coroutine that fills the progress bar in three timed phases, rewrites the program array and then asks whether to restart. Nothing in that flow lets the player change their mind. The day-end flag is no help, because it makes the progress loops finish sooner, so the change still goes through. What is missing is a way to abandon the run.

The order of the steps makes this cheap: the array is rewritten only after the progress has finished, so a run stopped during any phase has nothing to undo. I add a public OnInstallCancel that calls StopAllCoroutines, hides m_installPopup and calls ShowPrograms. A cancel flag in the style of m_dayEnded would also work, but the progress loops and both coroutines would have to test it, and one missed test would still write the array. Stopping everything also covers a nested progress coroutine. I still have to check that nothing else runs a coroutine on this component that ought to survive a cancel.

The edge case is a late click, after the work is done and the restart question is up. By then the install popup is hidden, so the handler returns at once when m_installPopup is not active, and the question stays. The popup also needs a button wired to the handler in the scene or prefab; until that exists, players see no difference. The existing tests expect the install popup first and the restart popup afterwards, and an uncancelled run still follows that path.

Take a computer with programs A and B and an install of C stopped at half a bar. Today the player can only wait: the array becomes A, B, C and the restart question appears. With the handler called at that point, the array stays A, B, the popup closes and the list is rebuilt. Removing B and cancelling likewise keeps A, B. A test should pin down both cases, check that advancing further frames changes nothing, and check that a call after completion leaves the restart popup active.

@@ -3,7 +3,8 @@
  * and a remove list. SetMode picks the list and ShowPrograms rebuilds it; the workstation's
  * config-change event also rebuilds it. Clicking an icon starts an Install or Uninstall coroutine
  * that fills a progress bar in three timed phases, rewrites the computer's program array and then
- * asks whether to restart. A day-end callback sets a flag that makes the progress loops finish
+ * asks whether to restart. OnInstallCancel abandons that coroutine before the array is rewritten
+ * and returns to the list. A day-end callback sets a flag that makes the progress loops finish
  * without waiting for further frames.
  */
 using System.Collections;
@@ -277,6 +278,24 @@
         ShowPrograms();
     }
 
+    /// <summary>
+    /// Handler for a cancel button on the install popup, which serves both installs and removals.
+    /// The program array is rewritten only after the last progress phase, so stopping before that
+    /// leaves the installed programs as they were and needs no restart.
+    /// </summary>
+    public void OnInstallCancel()
+    {
+        // Once the popup is hidden the run has finished and there is nothing left to cancel.
+        if (!m_installPopup.activeSelf)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        m_installPopup.SetActive(false);
+        ShowPrograms();
+    }
+
     void OnDayEnd()
     {
         m_dayEnded = true;
